A battle can drag on indefinitely: the player can keep ending turns forever. TurnNumber exists but is never advanced, so nothing knows how many rounds have passed. I want an optional turn limit that can be set per battle scene. Once the player has finished the allowed number of turns without winning, the battle should end as a defeat, through the same summary screen a destroyed army gets. When no limit is set, behaviour must stay exactly as it is. The count should also restart whenever a battle scene starts.

Today `EndTurn` only acts while `playerTurn` is true. It deselects, hides the end-turn button, sets `playerTurn = false`, shows the enemy banner and starts `CheckForEndOfTurn`. That coroutine waits frame by frame for `lockMove` to clear and then for `szarfa.isShown` to go false. After that it sets `playerIsStopped` and calls `aiScript.RunAiTurn()`. Apart from surrendering through `ExitToMapScene`, the only way a battle ends is `CheckWhoWin`, which needs one side to be wiped out. `TurnNumber` is a public field initialised to 0 and nothing here ever writes to it. So the battle has no notion of time passing, and a defender who avoids contact can never lose.

The counter should advance when the player hands the turn over, which is the single `playerTurn = false` line in `EndTurn`. The `if (playerTurn)` guard already covers it, so repeated presses during the AI turn do nothing and do not count twice. The AI hands the turn back inside AiScript by writing `GameSettings.AiTurn = false`. Counting there would need changes outside this class, and counting finished player turns gives the same number anyway. I also reset `TurnNumber` in `Start`, next to the other state that is reset at scene start. Someone could have typed a value into the inspector, and the limit must start from zero.

The limit itself is a public `maxTurns` next to `TurnNumber`. It defaults to 0, and zero or less means unlimited, so every existing scene behaves as before. A small read-only `TurnLimitReached` returns `maxTurns > 0 && TurnNumber >= maxTurns`. The comparison is `>=` so that the turn that reaches the limit is the last one the player gets.

I considered where to check the limit. The obvious place is `EndTurn` itself, right after incrementing, but that would be wrong. The player can press end turn while an ordered attack is still playing and `lockMove` is true. That attack might kill the last enemy, and Squad then calls `CheckWhoWin`, which would show a win on top of a defeat we had already announced. Checking inside `CheckForEndOfTurn`, after both waits, avoids this. If the last attack wins, `CheckWhoWin` sets `lockMove = true` before the wait ends, the coroutine never gets past its first loop, and no defeat is declared. Only when the board has settled with both sides alive do we reach the check. There I call `armyloader.ShowSummaryMenu(false)`, set `lockMove = true` and `inBattle = false` exactly as the enemy-win branch of `CheckWhoWin` does, then `yield break` before `RunAiTurn`. Reusing that sequence keeps the defeat path identical to losing the army, so whatever the summary menu does afterwards, such as returning to the map, still applies.

The banner is left alone. The final `EndTurn` still shows the enemy banner with `ShowAndHideAnim(szarfa.lifeTime)`. The summary then appears once `isShown` drops, which reads naturally as "the enemy's turn comes, and the battle is over". `playerTurn` stays false afterwards, so `Update` ignores clicks even before `inBattle` is cleared.

Here are some example values. With `maxTurns = 3`, the current code leaves `TurnNumber` at 0 after three presses of end turn, and the AI starts each time. Under the new code the third press makes `TurnNumber` 3. Since 3 >= 3 holds, the coroutine shows the defeat summary and the AI never runs. The first two presses give 1 and 2, which are below 3, so play continues as before. With `maxTurns = 0`, `TurnLimitReached` is false for any count, so the only difference from today is that `TurnNumber` climbs.

The doc comment on `CheckForEndOfTurn` currently says it always starts the AI turn after the waits, so I rewrite it to mention the limit. The fields get short summaries in the file's style. No caller changes: `EndTurn` keeps its signature for the button binding, and `playerTurn` still reads true after `Start`.

A test should pin down several things. `TurnNumber` is 0 after `Start`. It rises by one per `EndTurn` on the player's turn and not at all when `EndTurn` is called during the AI turn. `TurnLimitReached` is false for `maxTurns` of 0 or a negative value at any count. With a positive limit it flips exactly when the count reaches it. Finally, when a win arrives while the last turn's action is still running, the coroutine stays parked and no defeat summary follows.

@@ -23,7 +23,23 @@
     public GameObject selectedUnit;
     public GameObject mapTiles;
     public ArmySettings.Armyside currentSideTurn;
+    /// <summary>
+    /// Counts finished player turns. Start resets it and EndTurn advances it by one each time the
+    /// player hands the turn over.
+    /// </summary>
     public int TurnNumber = 0;
+    /// <summary>
+    /// Number of player turns allowed to win the battle. Zero or less means no limit. When the last
+    /// allowed turn ends with both armies still on the board, the battle is lost.
+    /// </summary>
+    public int maxTurns = 0;
+
+    /// <summary>
+    /// True once maxTurns is positive and TurnNumber has reached it.
+    /// </summary>
+    public bool TurnLimitReached {
+        get { return maxTurns > 0 && TurnNumber >= maxTurns; }
+    }
 
     public UILabel debugInfo;
 
@@ -159,6 +175,8 @@
         aiScript = GetComponent<AiScript>();
 
         selectedSquad = null;
+        // TurnNumber may hold an inspector value; the turn limit counts from the battle start.
+        TurnNumber = 0;
         //setting initial state
         playerTurn = true;
         playerIsStopped = playerTurn;
@@ -469,6 +487,8 @@
             DeselectUnit();
             HUD_Control.Instance.btnEndTurn.SetActive(false);
             playerTurn = false;
+            // One more player turn is finished; CheckForEndOfTurn compares it with maxTurns.
+            TurnNumber++;
             if (inBattle)
                 showTurnInfo = true;
             Szarfa szarfa = HUD_Control.Instance.szarfa;
@@ -502,8 +522,10 @@
         Debug.Log("playerIsStopped: " + playerIsStopped);
     }
     /// <summary>
-    /// Waits frame by frame, first for lockMove to clear, then for the banner to hide. Only then
-    /// does it mark the player stopped and start the AI turn.
+    /// Waits frame by frame, first for lockMove to clear, then for the banner to hide. If the turn
+    /// limit has been reached by then, the battle ends as an enemy win and the AI never starts.
+    /// Otherwise it marks the player stopped and starts the AI turn. A win from the last action
+    /// keeps lockMove set, so the coroutine never gets past the first wait in that case.
     /// </summary>
     IEnumerator CheckForEndOfTurn() {
         Szarfa szarfa = HUD_Control.Instance.szarfa;
@@ -512,6 +534,13 @@
         }
         while (szarfa.isShown) {
             yield return null;
+        }
+        if (TurnLimitReached) {
+            Debug.Log("Limit tur osiagniety (" + TurnNumber + ") - Enemy Win");
+            armyloader.ShowSummaryMenu(false);
+            lockMove = true;
+            inBattle = false;
+            yield break;
         }
         playerIsStopped = true;
         aiScript.RunAiTurn();
